The tests for the zoom percentage and clipboard XML helpers say nothing about cultures that write decimals with a comma. The percentage checks pass only the invariant culture, and the document sent through the clipboard XML holds just a string and a whole number, so a decimal separator taken from the wrong culture would go unnoticed. We want tests showing that percentages follow the culture they are given, whatever culture the thread runs under, and that fractional values survive XML written under one culture and read under another. Results must not depend on the machine's regional settings.

The percentage test works with a single culture, the invariant one, held in objCulture and used for writing and for reading. It expects "25 %" for 0.25 and "12.5 %" for 0.125, which are good checks, but both are equally true of a helper that ignores its culture argument and always writes a point. The argument is there so that the separator can vary, and nothing in these lines makes it vary.

Reading is covered even more thinly. The accepted texts are whole percentages, such as "75", which gives 0.75. No text with a decimal part is read back, although the writing side produces one. So the first gap is small and sits within the invariant culture itself: "12.5 %" ought to come back as 0.125. That belongs in the existing test, beside the other accepted texts and before the two rejected ones.

The XML test has a similar hole. SampleDocument carries Name and Count, and the test sends "Page 1" and 3 through the stream. Neither value has a decimal separator, so the round trip cannot reveal a culture slip. A float property is the natural probe, and since SampleDocument exists only to be serialized here, giving it a Zoom costs nothing. The existing round trip then also carries 1.25 and compares it exactly, alongside the two values it already checks.

For the percentages there are two separate questions, and I want a test for each. The first is whether the culture passed in has any effect. With a comma culture, 0.125 should be written "12,5 %", 0.25 should stay "25 %" because it has no decimals to show, and the fixed-decimals option should give "25,00 %". Reading "12,5 %" with the same number format should give 0.125.

The whole-number case deserves its place there. If the helper drops empty decimals by looking for a literal point, it would get "25 %" right under the invariant culture and leave "25,00 %" under the comma one. I don't know that it works that way, so this is a guess at a plausible slip rather than a known fault, but one assertion pins it down.

The second question is whether the thread's own culture leaks in. A helper can take a culture for one step and forget it in another, and on a machine whose settings agree with the test nobody would see it. So the test runs with the thread on the comma culture while passing the invariant one, then the other way round. Each direction both writes and reads, because the two paths can go wrong independently.

The reading direction is worth spelling out with a value. Suppose "12.5 %" were parsed under the thread's comma culture by mistake, with thousands separators allowed. The point would then count as a group separator, the number would become 125, and the factor 1.25 instead of 0.125. The call would still return true. That is why I compare the parsed value after each call and don't stop at the success flag: ten times the intended zoom is the kind of error a bare true would hide.

The XML question is slightly different, because no culture is passed to the serializer or the deserializer. What matters is that the stream means the same thing to both sides, and the copying and the pasting program need not share a culture. So I write a document under one culture and read it under the other, in both directions, starting from a fresh stream each time. Writing and reading under one and the same comma culture would prove less, since two matching mistakes would cancel out and the test would still pass.

I use 0.125 and 1234.5 there. The first is the same awkward fraction as in the percentage checks. The second is large enough that a group separator would show up if somebody formatted the number for display instead of for storage. Both are exact in a float, so plain equality is fair and needs no rounding. I check what comes back and leave the XML text itself alone, because its layout and encoding are not what this is about.

The obvious source for a comma culture is a named one such as German. I prefer not to use it. Culture data comes from the platform, it can differ between versions, and a user can override parts of it on their own machine, which is just the dependency these tests should be free of. Cloning the invariant culture and changing its separators gives a culture that differs in the one respect under test. The percent symbol, its position and the number of decimals all stay as the invariant culture has them, so "12,5 %" is simply the familiar text with the separator changed.

The clone has to change the number separators and the percent separators together. NumberFormatInfo keeps them apart, and I can't tell from the tests which pair the helper consults: it may format as a percentage, or multiply by a hundred and format as a plain number. Setting both means the test doesn't favour either approach. The group separators move to a point at the same time, since leaving them as commas would make the comma mean two things and turn a reading of "12,5" ambiguous.

Changing the thread's culture is a side effect that must not reach other tests, and a failing assertion throws out of the middle of the method. A small disposable that remembers the previous culture and puts it back covers that case, and it reads well in a using block. It touches only the current culture, not the one used for looking up resources, because number formatting is the sole concern. I set it through the thread, which works on old and new framework versions alike, and spell out System.Threading so that no further import is needed.

There are a few things I leave out on purpose. Zoom factors of ten and above would bring group separators into the percentage text, and whether the helper means to accept those when reading is a decision I can't infer, so I don't fix one in a test. I also don't assert that a comma text is refused under the invariant culture: with thousands separators allowed it may well be read as a larger number, and claiming either outcome would be inventing a rule.

The class summary lists what each helper is trusted to do, so it should mention that percentages follow the culture asked for and that the XML does not depend on the thread's culture. All existing checks keep their values. The new expectations rest on how I read the helpers' signatures and still have to be checked by running them. Should one fail, the helper is probably the thing to correct, because a zoom box that misreads its own text, or a paste that depends on regional settings, is a real defect for whoever uses the diagram.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Helpers the diagram engine's jobs rest on: grid lines closer than the tolerance merge in
 	/// the path finder, the paint order walks ancestor chains root first, zoom factors are written
-	/// and read as percentages, the clipboard's supported assemblies hold each assembly once, the
-	/// clipboard XML round-trips, and the toolbar images are embedded.
+	/// and read as percentages in the culture asked for, the clipboard's supported assemblies hold
+	/// each assembly once, the clipboard XML round-trips whatever the culture of the thread, and
+	/// the toolbar images are embedded.
 	/// </summary>
 	public class DiagramUtilityTests
 	{
@@ -82,6 +83,7 @@
 		[Fact]
 		public void PercentUtilityWritesAndReadsZoomFactors()
 		{
+			// A point separates the decimals here; the next tests pass a culture with a comma.
 			CultureInfo objCulture = CultureInfo.InvariantCulture;
 
 			Assert.Equal("25 %", PercentUtility.ToString(0.25f, objCulture, PercentFormatOptions.None));
@@ -93,8 +95,46 @@
 			Assert.Equal(1.5f, fltValue, 4);
 			Assert.True(PercentUtility.TryParse("75", objCulture.NumberFormat, out fltValue));
 			Assert.Equal(0.75f, fltValue, 4);
+			Assert.True(PercentUtility.TryParse("12.5 %", objCulture.NumberFormat, out fltValue));
+			Assert.Equal(0.125f, fltValue, 4);
 			Assert.False(PercentUtility.TryParse("fit page", objCulture.NumberFormat, out fltValue));
 			Assert.False(PercentUtility.TryParse("  ", objCulture.NumberFormat, out fltValue));
+		}
+
+		[Fact]
+		public void PercentUtilityUsesTheDecimalSeparatorOfTheGivenCulture()
+		{
+			CultureInfo objComma = CreateCommaCulture();
+
+			Assert.Equal("25 %", PercentUtility.ToString(0.25f, objComma, PercentFormatOptions.None));
+			Assert.Equal("12,5 %", PercentUtility.ToString(0.125f, objComma, PercentFormatOptions.None));
+			Assert.Equal("25,00 %", PercentUtility.ToString(0.25f, objComma, PercentFormatOptions.FixedDecimals));
+
+			float fltValue;
+			Assert.True(PercentUtility.TryParse("12,5 %", objComma.NumberFormat, out fltValue));
+			Assert.Equal(0.125f, fltValue, 4);
+		}
+
+		[Fact]
+		public void PercentUtilityIgnoresTheCultureOfTheThread()
+		{
+			CultureInfo objPoint = CultureInfo.InvariantCulture;
+			CultureInfo objComma = CreateCommaCulture();
+			float fltValue;
+
+			using (new CultureScope(objComma))
+			{
+				Assert.Equal("12.5 %", PercentUtility.ToString(0.125f, objPoint, PercentFormatOptions.None));
+				Assert.True(PercentUtility.TryParse("12.5 %", objPoint.NumberFormat, out fltValue));
+				Assert.Equal(0.125f, fltValue, 4);
+			}
+
+			using (new CultureScope(objPoint))
+			{
+				Assert.Equal("12,5 %", PercentUtility.ToString(0.125f, objComma, PercentFormatOptions.None));
+				Assert.True(PercentUtility.TryParse("12,5 %", objComma.NumberFormat, out fltValue));
+				Assert.Equal(0.125f, fltValue, 4);
+			}
 		}
 
 		[Fact]
@@ -117,6 +157,7 @@
 		{
 			public string Name { get; set; }
 			public int Count { get; set; }
+			public float Zoom { get; set; }
 		}
 
 		[Fact]
@@ -124,13 +165,41 @@
 		{
 			using (MemoryStream objStream = new MemoryStream())
 			{
-				XmlSerializationUtility.SerializeToStream(objStream, new SampleDocument { Name = "Page 1", Count = 3 }, true);
+				XmlSerializationUtility.SerializeToStream(objStream, new SampleDocument { Name = "Page 1", Count = 3, Zoom = 1.25f }, true);
 				Assert.True(objStream.CanRead);
 
 				objStream.Position = 0;
 				SampleDocument objRead = XmlSerializationUtility.DeserializeFromStream<SampleDocument>(objStream);
 				Assert.Equal("Page 1", objRead.Name);
 				Assert.Equal(3, objRead.Count);
+				Assert.Equal(1.25f, objRead.Zoom);
+			}
+		}
+
+		[Fact]
+		public void XmlSerializationUtilityCarriesFractionsBetweenCultures()
+		{
+			// The copying and the pasting program need not run under the same culture.
+			CultureInfo objPoint = CultureInfo.InvariantCulture;
+			CultureInfo objComma = CreateCommaCulture();
+
+			foreach (float fltZoom in new[] { 0.125f, 1234.5f })
+			{
+				Assert.Equal(fltZoom, CopyZoom(fltZoom, objComma, objPoint));
+				Assert.Equal(fltZoom, CopyZoom(fltZoom, objPoint, objComma));
+			}
+		}
+
+		private static float CopyZoom(float fltZoom, CultureInfo objWriting, CultureInfo objReading)
+		{
+			using (MemoryStream objStream = new MemoryStream())
+			{
+				using (new CultureScope(objWriting))
+					XmlSerializationUtility.SerializeToStream(objStream, new SampleDocument { Zoom = fltZoom }, true);
+
+				objStream.Position = 0;
+				using (new CultureScope(objReading))
+					return XmlSerializationUtility.DeserializeFromStream<SampleDocument>(objStream).Zoom;
 			}
 		}
 
@@ -179,5 +248,36 @@
 				Assert.Equal(new Size(16, 16), objImage.Size);
 			}
 		}
+
+		/// <summary>
+		/// The invariant culture with a decimal comma. It is built here, so that no test rests on
+		/// the culture data or the regional settings of the machine.
+		/// </summary>
+		private static CultureInfo CreateCommaCulture()
+		{
+			CultureInfo objCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			objCulture.NumberFormat.NumberDecimalSeparator = ",";
+			objCulture.NumberFormat.NumberGroupSeparator = ".";
+			objCulture.NumberFormat.PercentDecimalSeparator = ",";
+			objCulture.NumberFormat.PercentGroupSeparator = ".";
+			return objCulture;
+		}
+
+		/// <summary>Runs the thread under a culture and puts the former one back.</summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo m_objBefore;
+
+			public CultureScope(CultureInfo objCulture)
+			{
+				m_objBefore = System.Threading.Thread.CurrentThread.CurrentCulture;
+				System.Threading.Thread.CurrentThread.CurrentCulture = objCulture;
+			}
+
+			public void Dispose()
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = m_objBefore;
+			}
+		}
 	}
 }
